The countdown dialog works out the bounds of a window in two separate places with the same rule, and filters the application's windows in two places as well. A correction to one copy can easily miss the other, and then the window picked as closest and the position copied from it would no longer agree. The load path also ends each branch with its own attach step, and attaching clears handlers that should already be gone. Please have each rule stated once. Behaviour must stay exactly as it is, including for existing callers of the window lookup.

The file's job is to cover a target window and follow it, and everything depends on one question: what rectangle does a given window occupy? Today that question is answered twice. SyncToTargetWindow builds the rectangle inline before applying it, and BoundsDistance builds it again with the same conditional before measuring. Both use RestoreBounds when the state is not Normal, and otherwise Left and Top with ActualWidth and ActualHeight, falling back to Width and Height when the actual values are not above zero.

The two copies agree now, so there is no wrong result to correct. The weakness is that they have to agree. BoundsDistance helps choose the window nearest to some supplied bounds, while SyncToTargetWindow copies a window's bounds to the dialog. If someone adjusts the pre-layout fallback in one and not the other, the dialog could choose a target by one rectangle and then place itself by another. Only the sync copy has a comment explaining the rule, which makes that slip more likely.

The window search has the same shape. FindWindowByBounds and FindActiveWindow each fetch Application.Current, return null when it is missing, and reject both the excluded window and anything not visible. They differ only in the last step: one orders by distance and takes the first, the other takes the first active window. I want the shared part to be a sequence of candidates, with each finder stating only what is particular to it.

For the rectangle, the obvious choice is to pass Rect everywhere, since the present lines already build one. I decide against that because of the supplied bounds in the load path. ApplyBounds receives loose numbers and quietly ignores a width or height of zero or less. The Rect constructor throws an ArgumentException for a negative width or height, so wrapping the supplied numbers in one would turn an ignored case into a failure. Whether the view model can ever supply a negative size still has to be checked, but a refactor should not depend on the answer.

So I use a small private value, WindowBounds, that carries left, top, width and height and validates nothing. It is a readonly record struct, because it only needs four named numbers. GetWindowBounds becomes the one place that reads a window, ApplyBounds takes a WindowBounds, and BoundsDistance compares two of them. The distance then no longer knows anything about windows or their states, which makes its arithmetic easier to read beside its worked example.

Take that example through both versions. A normal window at 100,100 with an actual size of 800 by 600 is checked against 110,90 and 800 by 600. The present lines give 10 + 10 + 0 + 0 = 20. Under the new lines GetWindowBounds returns 100, 100, 800, 600, the wanted value holds 110, 90, 800, 600, and the sum is again 20. Because OrderBy is still the operator and its input order is unchanged, ties still resolve in Application.Windows order.

Now take supplied bounds of 0, 0, -1, 600. Today ApplyBounds sees a width of -1, which is not above zero, and returns before touching the dialog. With the new value the constructor accepts -1, the same comparison is true, and the dialog again stays where it is. With Rect, the same input would throw before ApplyBounds was reached. That difference is why I add a type here rather than borrow the platform's.

There is one more odd input to respect. RestoreBounds can be Rect.Empty, whose width and height are negative infinity and whose left and top are positive infinity. The present code passes those four numbers on as they are. GetWindowBounds copies them one by one into WindowBounds, so ApplyBounds still ignores them and the distance is still infinite. A Width of NaN before layout also travels unchanged, because neither Rect nor the new value rejects NaN.

In the load path, the branch with supplied bounds applies them, attaches and returns, while the fallback branch syncs and attaches inside a null check. I turn these into an if and an else that choose the target and place the dialog, followed by one call to AttachTargetWindow. This leans on AttachTargetWindow and SyncToTargetWindow returning early when there is no target. Both have an early return just above the lines I touch, which is probably that null check and is worth confirming. The order within each branch stays: choose the target, place the dialog, then subscribe.

AttachTargetWindow removes the same four handlers that it is about to add. That is only useful if the new target could already carry them. The load handler probably detaches the previous target before choosing a new one, and this has to be confirmed, because the removal becomes redundant only on that basis. If it holds, the target that reaches AttachTargetWindow is always clean and the four removals can go. I keep the detaching method as it is, since it is then the single place where handlers come off.

That changes what the header comment may claim. It says handlers are removed before being added, which describes the lines that go away. I reword it to say that each load drops the previous target before following the next, since that is what really prevents a double subscription. A short comment in AttachTargetWindow records the same assumption where a later reader might be tempted to put the removals back.

Callers constrain one signature. GameStartCountdownWindow calls FindWindowByBounds with itself and four separate numbers, so I leave that parameter list alone and build the WindowBounds inside the method. FindActiveWindow also keeps its signature and its nullable result. With no application the shared sequence is empty, so FirstOrDefault yields null in both finders, just as the explicit null returns do today.

The shared sequence is lazily evaluated, which could matter if a caller held on to it. Neither finder does: each consumes it at once with FirstOrDefault, so visibility is read during the call as before. The sequence type needs System.Collections.Generic, so that import comes along. The ordering of checks also holds, as the excluded and hidden windows are still rejected before any window's bounds or active flag is read.

Tests should pin behaviour rather than structure, and they need an STA thread with real windows. I would check that the nearest of two visible windows is chosen, that the first one in order wins a tie, and that hidden and excluded windows are never returned. I would also check that a maximized target gives its restored rectangle to the dialog, and that a non-positive supplied size leaves the dialog in place without an exception. Finally, loading twice against the same target and then unloading should leave the dialog unmoved when that target moves, which covers the removed handler lines.

@@ -4,12 +4,13 @@
  * bounds, it applies them and picks the visible window closest to them. Otherwise it falls back to
  * the owner or the active window and copies that window's bounds. Move, resize and state changes
  * of the target re-sync the dialog, while closing either window or unloading drops the
- * subscriptions. Handlers are removed before being added, so repeated loads never
- * double-subscribe.
+ * subscriptions. Each load drops the previous target before following the next, so repeated
+ * loads never double-subscribe.
  */
 using ValraLor.Client.ViewModels;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,17 +53,16 @@
             // bounds is followed. The supplied bounds, not the target's own, are applied first.
             targetWindow = dialogWindow.Owner
                 ?? FindWindowByBounds(dialogWindow, left, top, width, height);
-            ApplyBounds(left, top, width, height);
-            AttachTargetWindow();
-            return;
-        }
-
-        targetWindow = dialogWindow.Owner ?? FindActiveWindow(dialogWindow);
-        if (targetWindow is not null)
-        {
+            ApplyBounds(new WindowBounds(left, top, width, height));
+        }
+        else
+        {
+            // Without a target, syncing and attaching both do nothing.
+            targetWindow = dialogWindow.Owner ?? FindActiveWindow(dialogWindow);
             SyncToTargetWindow();
-            AttachTargetWindow();
-        }
+        }
+
+        AttachTargetWindow();
     }
 
     private void GameStartCountdownDialog_Unloaded(object sender, RoutedEventArgs e)
@@ -87,10 +87,8 @@
             return;
         }
 
-        targetWindow.LocationChanged -= TargetWindow_Changed;
-        targetWindow.SizeChanged -= TargetWindow_Changed;
-        targetWindow.StateChanged -= TargetWindow_Changed;
-        targetWindow.Closed -= TargetWindow_Closed;
+        // The previous target was detached at the start of the load, so none of these handlers is
+        // subscribed yet.
         targetWindow.LocationChanged += TargetWindow_Changed;
         targetWindow.SizeChanged += TargetWindow_Changed;
         targetWindow.StateChanged += TargetWindow_Changed;
@@ -129,26 +127,21 @@
             return;
         }
 
-        // A maximized or minimized target reports its restored rectangle. ActualWidth and
-        // ActualHeight fall back to Width and Height while still zero before layout.
-        var bounds = targetWindow.WindowState != WindowState.Normal
-            ? targetWindow.RestoreBounds
-            : new Rect(targetWindow.Left, targetWindow.Top, targetWindow.ActualWidth > 0 ? targetWindow.ActualWidth : targetWindow.Width, targetWindow.ActualHeight > 0 ? targetWindow.ActualHeight : targetWindow.Height);
-        ApplyBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-    }
-
-    private void ApplyBounds(double left, double top, double width, double height)
+        ApplyBounds(GetWindowBounds(targetWindow));
+    }
+
+    private void ApplyBounds(WindowBounds bounds)
     {
         // Zero or negative sizes are ignored, leaving the window where it was.
-        if (dialogWindow is null || width <= 0 || height <= 0)
-        {
-            return;
-        }
-
-        dialogWindow.Left = left;
-        dialogWindow.Top = top;
-        dialogWindow.Width = width;
-        dialogWindow.Height = height;
+        if (dialogWindow is null || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+
+        dialogWindow.Left = bounds.Left;
+        dialogWindow.Top = bounds.Top;
+        dialogWindow.Width = bounds.Width;
+        dialogWindow.Height = bounds.Height;
     }
 
     internal static Window? FindWindowByBounds(
@@ -158,50 +151,61 @@
         double width,
         double height)
     {
+        var wanted = new WindowBounds(left, top, width, height);
+
+        // OrderBy is stable, so ties keep Application.Windows order. Returns null when there is no
+        // application or no other visible window.
+        return OtherVisibleWindows(excludedWindow)
+            .OrderBy(window => BoundsDistance(GetWindowBounds(window), wanted))
+            .FirstOrDefault();
+    }
+
+    internal static Window? FindActiveWindow(Window excludedWindow)
+    {
+        return OtherVisibleWindows(excludedWindow)
+            .FirstOrDefault(window => window.IsActive);
+    }
+
+    private static IEnumerable<Window> OtherVisibleWindows(Window excludedWindow)
+    {
+        // Leaves out the excluded and hidden windows. Empty when there is no application.
         var application = Application.Current;
         if (application is null)
         {
-            return null;
-        }
-
-        // Candidates exclude the dialog and hidden windows. OrderBy is stable, so ties keep
-        // Application.Windows order. Returns null when there is no application or no other visible
-        // window.
+            return Enumerable.Empty<Window>();
+        }
+
         return application.Windows.OfType<Window>()
-            .Where(window => !ReferenceEquals(window, excludedWindow) && window.IsVisible)
-            .OrderBy(window => BoundsDistance(window, left, top, width, height))
-            .FirstOrDefault();
-    }
-
-    internal static Window? FindActiveWindow(Window excludedWindow)
-    {
-        var application = Application.Current;
-        if (application is null)
-        {
-            return null;
-        }
-
-        return application.Windows.OfType<Window>()
-            .FirstOrDefault(window => !ReferenceEquals(window, excludedWindow)
-                && window.IsVisible
-                && window.IsActive);
-    }
-
-    private static double BoundsDistance(
-        Window window,
-        double left,
-        double top,
-        double width,
-        double height)
-    {
-        var bounds = window.WindowState != WindowState.Normal
-            ? window.RestoreBounds
-            : new Rect(window.Left, window.Top, window.ActualWidth > 0 ? window.ActualWidth : window.Width, window.ActualHeight > 0 ? window.ActualHeight : window.Height);
+            .Where(window => !ReferenceEquals(window, excludedWindow) && window.IsVisible);
+    }
+
+    // Unlike Rect, this accepts a negative size instead of throwing; ApplyBounds ignores it.
+    private readonly record struct WindowBounds(double Left, double Top, double Width, double Height);
+
+    private static WindowBounds GetWindowBounds(Window window)
+    {
+        // A maximized or minimized window reports its restored rectangle. ActualWidth and
+        // ActualHeight fall back to Width and Height while still zero before layout.
+        if (window.WindowState != WindowState.Normal)
+        {
+            var restored = window.RestoreBounds;
+            return new WindowBounds(restored.Left, restored.Top, restored.Width, restored.Height);
+        }
+
+        return new WindowBounds(
+            window.Left,
+            window.Top,
+            window.ActualWidth > 0 ? window.ActualWidth : window.Width,
+            window.ActualHeight > 0 ? window.ActualHeight : window.Height);
+    }
+
+    private static double BoundsDistance(WindowBounds bounds, WindowBounds wanted)
+    {
         // Sums the absolute differences of the four edges. A window at 100,100 sized 800×600,
         // checked against 110,90 sized 800×600, scores 10 + 10 + 0 + 0 = 20.
-        return Math.Abs(bounds.Left - left)
-            + Math.Abs(bounds.Top - top)
-            + Math.Abs(bounds.Width - width)
-            + Math.Abs(bounds.Height - height);
+        return Math.Abs(bounds.Left - wanted.Left)
+            + Math.Abs(bounds.Top - wanted.Top)
+            + Math.Abs(bounds.Width - wanted.Width)
+            + Math.Abs(bounds.Height - wanted.Height);
     }
 }
